The correction master keeps the constant, input, selection, table and rounding rows of all corrections in five flat lists, and each list is null until it is set. Code that needs the values of one correction has to guard, filter by code and, for selections, sort by itself.

Let callers ask for each kind of row by correction code. Selection values should come in display order and table cells in list order, both empty when there are none. A constant, input or rounding row should be the first match, or null. An unset list counts as having no rows. The existing lists must stay unchanged.

The need starts with the shape of the data. CorrectionMasterData exposes constant values, input settings, selection values, table cells and rounding settings as separate lists, and each list mixes the rows of every correction. What ties a row to its correction is the CorrectionCode it carries. A caller nearly always has one correction in hand and wants its rows, yet the class offers no way to ask that question.

The second half of the problem is null. The comment above CorrectionConstantValues says that this list and the four after it have no default and no fallback, so they read as null until set. Corrections can be null as well, but GetSpecificOriginCorrections substitutes an empty sequence before it filters. The five value lists have no such counterpart, so each reader has to remember the guard. CorrectionApplier, for instance, reads CorrectionSelectionValues through a null-conditional operator.

The third part is order. The comment in CorrectionSelectionValue states that SelectionSequence and DisplayOrder are held apart and that nothing here sorts the values. Someone who filters by code and shows the result as it comes gets list order, which need not be the order the master intends. That rule belongs next to the data, because forgetting it raises no error and only shows up as a menu in an odd order.

A concrete case makes it plain. Suppose CorrectionSelectionValues holds three rows for code "A" with display orders 3, 1 and 2, and one row for code "B". Today the property hands back all four rows in that order, and the caller does the rest. With GetSelectionValues("A") the result is three rows with display orders 1, 2 and 3, and the "B" row is absent. The property itself still returns the same four rows in the same order.

The other telling input is a master whose lists have not been filled. Today CorrectionConstantValues is null there, and calling Where on it directly throws an ArgumentNullException. With the lookup, GetConstantValue("A") returns null and GetSelectionValues("A") returns an empty array. Both say that this correction has no such rows, which is what a caller can act on.

One tempting alternative is to give the five properties an empty default or a null-safe getter. I decide against it, because existing code may well use null to tell that a list has not been loaded yet. DynamicMasterDataManager does check Corrections for null before going on, so a similar check on the other lists is plausible. Leaving the properties alone and putting the fallback into the lookups avoids that risk, and filtering would still have been left to the callers anyway.

Another option is a dictionary per list, keyed by code. The lists have public setters and can be replaced at any time, so an index would need invalidating on every assignment, and it would still miss changes made inside a mutable list. A plain filter on each call follows what GetSpecificOriginCorrections already does. If some caller turns out to look up codes in a tight loop, that can be weighed separately.

To avoid writing the same guard and filter five times, the row classes need something in common. They all carry a CorrectionCodeElement under the same name, so a small interface, ICorrectionCodeRow, with just that property describes them without touching their members. A private generic helper, RowsOf, then does the null fallback and the comparison once. Passing a selector delegate for each list would also work, but it would repeat the same lambda five times and leave the shared trait unnamed.

The lookups take the code as a string. The code element holds a string value, as CorrectionDetailViewModel relies on when it exposes the code, so a caller can pass what it already has. The comparison is the ordinary string equality, which is exact and case sensitive. I don't trim or normalise, since a code that differs in case is a different key as far as the master is concerned.

The return shapes follow the data. Rounding is documented as one row per correction code, and a constant or input correction likewise should probably have a single row, so those three lookups return one row or null. If the master does contain duplicates, the first in the list wins; throwing would turn a questionable master row into a crash. Selections and table cells naturally have several rows, so those two return arrays, which also means the result does not change if the list is replaced later.

For selections I sort on DisplayOrder alone. OrderBy is stable, so rows that share a display order keep their relative position in the list, and no second key is needed to make the result repeatable. I assume the DisplayOrderElement exposes a comparable Value like the other elements, which is almost certainly a number but still has to be checked when compiling. Table cells are different: the row has a cell and a cell type but no display order, so I leave them as listed and do not invent a layout rule.

I make these methods and not properties for two reasons. They need the code as an argument, and the master data probably travels through JSON, where extra public properties would appear in the output. Methods are not serialised, and an interface that only names an existing property adds no member to the rows. So stored data should keep its form, and code that reads the lists directly compiles and behaves as before.

Some comments stop being true and have to change with the code. In CorrectionSelectionValue the claim that nothing sorts the values must now point to the lookup that does, and in CorrectionTableSelectionValue the claim that nothing groups the cells must say they are gathered but not ordered. The comment over the five lists stays right about the properties, but it should mention that the lookups read a null list as empty, so that nobody mistakes one for the other.

Tests should pin the contract and not the helper. On a fresh CorrectionMasterData, the three single-row lookups give null and the two others give empty sequences. With rows of two codes mixed together, only the requested code comes back; selections arrive by display order with ties in list order, and cells arrive in list order. Two rounding rows with one code yield the first. A last check is that CorrectionSelectionValues still returns its rows in their original order after GetSelectionValues has run.

@@ -137,8 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// A master row that belongs to one correction and names it by code. CorrectionMasterData
+    /// keeps such rows of all corrections in one list per kind and looks them up by this code.
+    /// </summary>
+    public interface ICorrectionCodeRow
+    {
+        /// <summary>The code of the correction the row belongs to.</summary>
+        CorrectionCodeElement CorrectionCode { get; }
+    }
+
     /// <summary>The fixed value of a constant correction.</summary>
-    public class CorrectionConstantValue
+    public class CorrectionConstantValue : ICorrectionCodeRow
     {
         public CorrectionCodeElement CorrectionCode { get; }
         public ConstantValueElement ConstantValue { get; }
@@ -152,7 +162,7 @@
     }
 
     /// <summary>How an input correction is entered.</summary>
-    public class CorrectionInputValue
+    public class CorrectionInputValue : ICorrectionCodeRow
     {
         public CorrectionCodeElement CorrectionCode { get; }
         public DefaultInputValueElement DefaultInputValue { get; }
@@ -170,12 +180,13 @@
     }
 
     /// <summary>A value a selection correction offers.</summary>
-    public class CorrectionSelectionValue
+    public class CorrectionSelectionValue : ICorrectionCodeRow
     {
         public CorrectionCodeElement CorrectionCode { get; }
         /// <summary>
         /// SelectionSequence and DisplayOrder are held apart, so the order in which values are
-        /// shown need not follow their sequence; nothing here sorts them.
+        /// shown need not follow their sequence; CorrectionMasterData.GetSelectionValues sorts
+        /// the values of one correction by DisplayOrder, while the list itself stays unsorted.
         /// </summary>
         public SelectionSequenceElement SelectionSequence { get; }
         public SelectionValueElement SelectionValue { get; }
@@ -196,12 +207,13 @@
     }
 
     /// <summary>A cell of a table correction.</summary>
-    public class CorrectionTableSelectionValue
-    {
-        public CorrectionCodeElement CorrectionCode { get; }
-        /// <summary>
-        /// One row per cell, linked to its correction by code; nothing here groups or orders the
-        /// cells of a table.
+    public class CorrectionTableSelectionValue : ICorrectionCodeRow
+    {
+        public CorrectionCodeElement CorrectionCode { get; }
+        /// <summary>
+        /// One row per cell, linked to its correction by code;
+        /// CorrectionMasterData.GetTableSelectionValues gathers the cells of one table, but
+        /// nothing here orders them.
         /// </summary>
         public CellElement Cell { get; }
         public CellTypeElement CellType { get; }
@@ -223,7 +235,7 @@
     }
 
     /// <summary>The rounding a correction imposes on the value it corrects.</summary>
-    public class CorrectionRoundSetting
+    public class CorrectionRoundSetting : ICorrectionCodeRow
     {
         /// <summary>
         /// One rounding row per correction code; ToString reads the Value of each of the eight
@@ -355,7 +367,7 @@
         public IEnumerable<Correction> Corrections { get; set; }
         /// <summary>
         /// This list and the four after it have no default and no fallback, so they read as null
-        /// until set.
+        /// until set; the lookups by correction code below take a null list as an empty one.
         /// </summary>
         public IEnumerable<CorrectionConstantValue> CorrectionConstantValues { get; set; }
         public IEnumerable<CorrectionInputValue> CorrectionInputValues { get; set; }
@@ -377,5 +389,48 @@
         /// </summary>
         public IEnumerable<Correction> GetSpecificOriginCorrections(CorrectionOriginType origin)
             => (Corrections ?? Enumerable.Empty<Correction>()).Where(x => x.CorrectionOrigin.Value == origin).ToArray();
+
+        /// <summary>
+        /// The fixed value of one correction, or null when it has none; if several rows carry the
+        /// code, the first in the list is returned.
+        /// </summary>
+        public CorrectionConstantValue GetConstantValue(string correctionCode)
+            => RowsOf(CorrectionConstantValues, correctionCode).FirstOrDefault();
+
+        /// <summary>
+        /// How one correction is entered, or null when it has no input row; if several rows carry
+        /// the code, the first in the list is returned.
+        /// </summary>
+        public CorrectionInputValue GetInputValue(string correctionCode)
+            => RowsOf(CorrectionInputValues, correctionCode).FirstOrDefault();
+
+        /// <summary>
+        /// The values one correction offers, sorted by DisplayOrder; values with the same display
+        /// order keep their order in the list. Returns a new array on every call, empty when the
+        /// correction offers none.
+        /// </summary>
+        public IEnumerable<CorrectionSelectionValue> GetSelectionValues(string correctionCode)
+            => RowsOf(CorrectionSelectionValues, correctionCode).OrderBy(x => x.DisplayOrder.Value).ToArray();
+
+        /// <summary>
+        /// The cells of one table correction in the order of the list, since a cell has no display
+        /// order. Returns a new array on every call, empty when the correction has no cells.
+        /// </summary>
+        public IEnumerable<CorrectionTableSelectionValue> GetTableSelectionValues(string correctionCode)
+            => RowsOf(CorrectionTableSelectionValues, correctionCode).ToArray();
+
+        /// <summary>
+        /// The rounding one correction imposes, or null when it imposes none; if several rows
+        /// carry the code, the first in the list is returned.
+        /// </summary>
+        public CorrectionRoundSetting GetRoundSetting(string correctionCode)
+            => RowsOf(CorrectionRoundSettings, correctionCode).FirstOrDefault();
+
+        /// <summary>
+        /// Filters rows by the exact correction code and keeps their order; a list that is not set
+        /// yet gives no rows.
+        /// </summary>
+        private static IEnumerable<T> RowsOf<T>(IEnumerable<T> rows, string correctionCode) where T : ICorrectionCodeRow
+            => (rows ?? Enumerable.Empty<T>()).Where(x => x.CorrectionCode.Value == correctionCode);
     }
 }
